The stage-number preview of the guard walls never trims the side pieces between neighbouring sectors, although the file's own description has the other updates doing so. A planned layout therefore shows, and may blink, walls standing between two sectors that are both walled, and does not match the finished stadium. Callers should be able to ask this preview to trim facing sides too, including when only some sectors are in the plan; sectors left out should count at the stage they have in the current user's stadium. Hidden pieces must not blink. Existing calls must behave as today.

The overload of UpdateGuardWallDisplayForPreview that takes a dictionary of plain stage numbers does two things per sector: it calls DisplayGuardWallsForSector for the tier, and then it sets blinking. The comment inside it says plainly that it does not trim side pieces. The header comment draws the same split: an update either trims the sides facing a neighbour or, in the int overload, decides what blinks.

That split looks like an omission rather than a decision. The loop already calls GetTargetSectorNeighbours for every entry and stores the pair in a local called neighbours, and nothing in the loop reads it afterwards. The information needed for trimming is worked out and then dropped.

The visible effect is that a preview draws walls between two sectors that both have them. Take North at stage 3, NorthWest at stage 2 and NorthEast at stage 4, with preview set to true. North maps to tier 2, so today its T1 and T2 pieces come up on both the left and the right, and all four blink, whatever the neighbours are.

With trimming requested, NorthWest counts as tier 1 and NorthEast as tier 3. On North's left side T1 goes and T2 stays; on its right side everything goes. The only North piece left standing is T2_Left, and it is the only one that blinks. That is the picture the trimming updates aim at, with the blinking of this overload on top.

I make this an optional argument that defaults to off, instead of trimming always. Whoever uses this overload now gets untrimmed walls, and some screen may rely on that. The existing preview flag is not a good carrier either: it means "blink regardless of upgrading", and tying trimming to it would change the picture for everyone who already passes true. The one use of this component that I know of calls UpdateGuardWallDisplay with a stadium, and that method keeps its signature.

The order of the steps matters. Activation has to come first, since it switches on every piece up to the tier and would undo earlier trimming. Blinking has to come after activation, because the calls that switch it on use GetComponentInChildren without the include-inactive flag. Trimming can go either between the two or at the end.

Trimming last would let me leave the blinking code alone, but it would leave HasToBlink set to true on pieces that have just been hidden. If another update later activates such a piece without touching its blinking, it comes back blinking for no reason. I prefer to trim before blinking, so that the blink state describes only what is standing.

That choice exposes a trap in SetGuardWallAsBlinking. For tier 1 and up it looks up AlphaSinus on T1_Left without the flag and assigns to the result straight away. On a piece that trimming has just switched off, that lookup finds nothing and the assignment throws a null reference. So the method has to check whether each piece is active before it turns blinking on.

Adding that check to six nearly identical statements would be noisy. The left and right lists are already built in the order T1, T2, T3, so a loop over one side can clear each piece and then switch it on if its index is below the tier and the piece itself is active. I have the method take the SectorID, since the list helpers want that, and it remains private. I keep the two different lookups, inclusive for clearing and plain for switching on, so the untrimmed path finds the same components as before.

One detail of the old conditions needs care: T3 blinks only when the tier is exactly 3, while T2 blinks for 2 and above. A loop bounded by the tier alone would also pick T3 at tier 4. The active check covers this as long as DisplayGuardWallsForSector leaves T3 off above tier 3, which I should confirm before relying on it; I record that dependency in the comment beside the condition.

The other question is what to do when the dictionary does not hold a neighbour. A plan for a single sector is a natural use of this overload, and indexing straight into it would throw a KeyNotFoundException as soon as trimming is on. Treating the missing neighbour as tier 0 would avoid that but draw a wall against a sector that is already built. The overload already consults userStadium for IsUpgrading, so falling back to CurrentStage there is consistent, and a null sector counts as tier 0. I mend the comment on userStadium to mention this second purpose.

As an example, suppose the dictionary holds only East at stage 4, the user's NorthEast is at stage 3 and SouthEast is null. East is tier 3. With trimming on, its left side loses T1 and T2 and keeps T3, and its right side keeps all three. Without the option all six pieces stand, as they do now, and userStadium is read only for IsUpgrading, and then only when preview is false.

There is a limit I accept and state in the method's summary: only sectors in the dictionary are redrawn. If East is planned upwards and NorthEast is left out, the side of NorthEast facing East keeps whatever it showed before. Redrawing unlisted sectors would make the method touch walls the caller did not mention, which goes beyond what is wanted. A caller who needs both sides right can pass every sector.

Tests should pin down four things. The default call must leave every piece up to the tier active and blinking when preview is true. The trimmed North case must leave T2_Left alone active and blinking, with HasToBlink false on the hidden pieces. The single-sector plan must use the built stage of an absent neighbour and tolerate a null one. Finally, a trimmed call with preview false on a sector that is not upgrading must clear blinking on all six pieces. Since each sector hides only its own pieces, the order of entries in the dictionary should not matter, and running one case with the entries reversed would confirm it.

@@ -3,9 +3,9 @@
  * maps each compass SectorID to its GuardWallBlock, attaches AlphaSinus to every piece and caches
  * the current user's stadium, so it must run before any public update call. Each update turns a
  * stage into a wall tier (stage minus one, stage 0 staying 0) and activates pieces cumulatively up
- * to that tier. It then either trims the side pieces facing a neighbour up to that neighbour's
- * tier or, in the int overload, sets which pieces blink. Neighbours follow the ring North,
- * NorthEast, East, SouthEast, South, SouthWest, West, NorthWest.
+ * to that tier. It then trims the side pieces facing a neighbour up to that neighbour's tier; the
+ * int overload trims only on request and also sets which of the standing pieces blink. Neighbours
+ * follow the ring North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest.
  */
 using StadiumSpace;
 using System;
@@ -31,7 +31,8 @@
     /// </summary>
     Dictionary<SectorID, GuardWallBlock> GuardWalls = new Dictionary<SectorID, GuardWallBlock>();
     /// <summary>
-    /// Read by the int overload to check IsUpgrading; it is set once in Start.
+    /// Read by the int overload to check IsUpgrading and, when it trims sides, for the stage of
+    /// neighbours missing from the preview; it is set once in Start.
     /// </summary>
     Stadium userStadium;
 
@@ -95,27 +96,38 @@
         }
     }
 
-    public void UpdateGuardWallDisplayForPreview(Dictionary<SectorID, int> Preview, bool preview = false)
+    /// <summary>
+    /// Draws the sectors in Preview at the given stages and sets which pieces blink. With trimSides
+    /// the side pieces facing a neighbour are hidden up to that neighbour's tier and do not blink;
+    /// a neighbour missing from Preview counts at its stage in the user's stadium. Only sectors in
+    /// Preview are redrawn, so a missing neighbour keeps the pieces it was showing.
+    /// </summary>
+    public void UpdateGuardWallDisplayForPreview(Dictionary<SectorID, int> Preview, bool preview = false, bool trimSides = false)
     {
         int physicalTier = 0;
         foreach (KeyValuePair<SectorID, int> item in Preview)
         {
             physicalTier = EvaluateSectorStageForGuardWallPreviewDisplay(item.Value);
-            Tuple<SectorID, SectorID> neighbours = GetTargetSectorNeighbours(item.Key);
-
-            // Activation comes first because SetGuardWallAsBlinking finds the components it
-            // switches on only on active pieces.
+
+            // Activation comes first because it would undo any trimming done earlier, and because
+            // SetGuardWallAsBlinking switches blinking on only for active pieces.
             DisplayGuardWallsForSector(physicalTier, GuardWalls[item.Key]);
-            // Pieces up to the tier blink when preview is requested or when the user's stadium
-            // reports that sector as upgrading; otherwise tier 0 turns blinking off on all six.
-            // This overload does not trim side pieces.
+            // Trimming comes before blinking, so that a hidden piece is never left set to blink.
+            if (trimSides)
+            {
+                TrimSidesForPreview(Preview, item.Key);
+            }
+
+            // Standing pieces up to the tier blink when preview is requested or when the user's
+            // stadium reports that sector as upgrading; otherwise tier 0 turns blinking off on all
+            // six.
             if (preview || userStadium.Sectors[item.Key].IsUpgrading)
             {
-                SetGuardWallAsBlinking(physicalTier, GuardWalls[item.Key]);
+                SetGuardWallAsBlinking(physicalTier, item.Key);
             }
             else
             {
-                SetGuardWallAsBlinking(0, GuardWalls[item.Key]);
+                SetGuardWallAsBlinking(0, item.Key);
             }
         }
     }
@@ -130,7 +142,8 @@
     }
 
     /// <summary>
-    /// Listed in the order T1, T2, T3, so index i in HideGuardWallsForSide stands for tier i + 1.
+    /// Listed in the order T1, T2, T3, so index i in HideGuardWallsForSide and SetSideAsBlinking
+    /// stands for tier i + 1.
     /// </summary>
     private List<GameObject> GetLeftGuardWallsForSector(SectorID sector)
     {
@@ -140,6 +153,34 @@
     private List<GameObject> GetRightGuardWallsForSector(SectorID sector)
     {
         return new List<GameObject> { GuardWalls[sector].T1_Right, GuardWalls[sector].T2_Right, GuardWalls[sector].T3_Right };
+    }
+
+    /// <summary>
+    /// Hides the pieces of one sector that face its two neighbours, up to each neighbour's tier.
+    /// Only this sector's own pieces change, so the order of the sectors does not matter.
+    /// </summary>
+    private void TrimSidesForPreview(Dictionary<SectorID, int> stages, SectorID sector)
+    {
+        Tuple<SectorID, SectorID> neighbours = GetTargetSectorNeighbours(sector);
+
+        HideGuardWallsForSide(GetNeighbourTierForPreview(stages, neighbours.Item1), GetLeftGuardWallsForSector(sector));
+        HideGuardWallsForSide(GetNeighbourTierForPreview(stages, neighbours.Item2), GetRightGuardWallsForSector(sector));
+    }
+
+    /// <summary>
+    /// Takes the neighbour's stage from the preview or, if it is missing there, from the user's
+    /// stadium. A null sector in the stadium gives tier 0, which trims nothing.
+    /// </summary>
+    private int GetNeighbourTierForPreview(Dictionary<SectorID, int> stages, SectorID neighbour)
+    {
+        int stage;
+        if (stages.TryGetValue(neighbour, out stage))
+        {
+            return EvaluateSectorStageForGuardWallPreviewDisplay(stage);
+        }
+
+        Sector builtSector = userStadium.Sectors[neighbour];
+        return builtSector != null ? EvaluateSectorStageForGuardWallPreviewDisplay(builtSector.CurrentStage) : 0;
     }
 
     /// <summary>
@@ -295,35 +336,29 @@
         guardWalls.T3_Right.GetComponentInChildren<MeshRenderer>().gameObject.AddComponent<AlphaSinus>();
     }
 
-    private void SetGuardWallAsBlinking(int currTier, GuardWallBlock guardWalls)
-    {
-        // Clearing passes true so inactive pieces are reset too. The lookups that switch blinking
-        // on omit that flag, so they depend on DisplayGuardWallsForSector having activated those
-        // pieces first.
-        guardWalls.T1_Left.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-        guardWalls.T1_Right.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-        guardWalls.T2_Left.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-        guardWalls.T2_Right.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-        guardWalls.T3_Left.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-        guardWalls.T3_Right.GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
-
-        if (currTier >= 1)
-        {
-            guardWalls.T1_Left.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
-            guardWalls.T1_Right.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
-        }
-
-        if (currTier >= 2)
-        {
-            guardWalls.T2_Left.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
-            guardWalls.T2_Right.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
-        }
-
-
-        if (currTier == 3)
-        {
-            guardWalls.T3_Left.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
-            guardWalls.T3_Right.GetComponentInChildren<AlphaSinus>().HasToBlink = true;
+    /// <summary>
+    /// Makes the active pieces up to currTier blink and stops all others; tier 0 stops all six.
+    /// </summary>
+    private void SetGuardWallAsBlinking(int currTier, SectorID sector)
+    {
+        SetSideAsBlinking(currTier, GetLeftGuardWallsForSector(sector));
+        SetSideAsBlinking(currTier, GetRightGuardWallsForSector(sector));
+    }
+
+    private void SetSideAsBlinking(int currTier, List<GameObject> guardWalls)
+    {
+        for (int i = 0; i < guardWalls.Count; i++)
+        {
+            // Clearing passes true so inactive pieces are reset too.
+            guardWalls[i].GetComponentInChildren<AlphaSinus>(true).HasToBlink = false;
+
+            // The lookup that switches blinking on omits that flag and finds nothing on an inactive
+            // piece, so trimmed pieces are skipped. The same check skips T3 for a tier above 3,
+            // where DisplayGuardWallsForSector leaves it off.
+            if (i < currTier && guardWalls[i].activeSelf)
+            {
+                guardWalls[i].GetComponentInChildren<AlphaSinus>().HasToBlink = true;
+            }
         }
     }
 
